The non-generic sequence comparer handles only one level. When the items are themselves arrays or lists, it passes them whole to the item comparer, and the default one throws for them, so grouped or tabular data cannot be ordered. Callers should be able to ask for sequences inside sequences to be compared item by item, down to a depth they choose, with the item comparer applied to what lies inside. They should also be able to learn the position of the discrepancy at every level. A negative depth is refused. Without asking, results stay as they are.

The loop in the IEnumerable overload takes one item from each side and gives both to ItemComparer. The comment there says it outright: nested sequences are compared only if the item comparer handles them. With nothing configured, ItemComparer falls back to Comparer.Default, which needs at least one side to implement IComparable. Arrays and lists do not, so the comparison ends in an ArgumentException as soon as two distinct ones meet.

Take x as the string "a" followed by an array holding 1 and 2, and y as "a" followed by an array holding 1 and 3. At present the strings match, then the two arrays reach Comparer.Default and it throws. With a nesting depth of 1, the strings still go to ItemComparer, the arrays are compared item by item, 2 against 3 gives a negative result, Divergence is 1, and the full position is 1 followed by 1.

There is a workaround in the present class, which is to give a SequenceComparer another SequenceComparer as its item comparer. It is awkward. The object overload treats strings as sequences, so inner strings are compared character by character, and for two non-sequences it uses Comparer.Default and ignores any custom comparer. The outer object also has no way to say where inside the nested pair the difference was. Pointing a comparer at itself is worse, since the inner run resets the same div.

I want this to be something the caller asks for. Code in the program passes a NaturalStringComparer to the constructor or assigns it to ItemComparer, and the plotting code uses the parameterless form to compare lists of measures. A custom item comparer may well have its own idea of what to do with a collection, and quietly taking that decision away would change an ordering. So the default depth is 0, and at 0 every pair goes to ItemComparer exactly as now.

A plain on/off switch would be simpler to describe, but a number is safer. A collection that contains itself, or a sequence that keeps producing further sequences, would recurse until the stack is gone, and that cannot be caught. With a limit, the descent ends and whatever is left at the bottom goes to ItemComparer, which for the default comparer means the familiar exception. Callers generally know how deep their data is, so asking for the number is not a burden. NestingDepth refuses negative values, because there is no sensible reading of them.

The next question is what counts as a nested sequence. Testing for IEnumerable alone catches strings, and then a natural string comparer would be handed single characters, which defeats its purpose. I treat an item as nested when it is IEnumerable and not IComparable. Strings drop out without a special case, and so does any collection type that defines its own order through IComparable, which is the order a caller would expect to be respected.

Mixed pairs need a rule as well, for example a number on one side and a list on the other. The object overload already has one: non-sequences sort before sequences. I use the same order for items once nesting is on. An array holding an array holding 1, compared with an array holding 5, throws today, because int cannot compare itself with an array. At depth 1 it gives 1, with a position of just 0, since the difference is in the kind of the two items and nothing inside them is compared.

Null items need no branch of their own. A null is not IEnumerable, so it is a plain item: against a nested sequence it sorts first, and against another plain item it goes to ItemComparer, which decides as it does now. Because the classification looks at each item alone and never at its partner, the order between plain items and sequences cannot depend on which pairs a sort happens to form. Beyond that, consistency rests on ItemComparer, as it always has.

For the recursion I considered a private method with a level argument and a shared list of counters. That means moving the whole loop, deciding when to trim counters after an equal nested pair, and keeping Divergence in step with the first entry. Instead, each nested pair gets its own SequenceComparer with the same ItemComparer and a depth one lower. Every level then has its own div, the existing loop stays as it is apart from the call that compares one pair, and Divergence keeps its meaning for the outermost level.

The price is one small object per nested pair. Keeping a single inner comparer for reuse would save that, but its item comparer and depth would have to be synchronised before each use, and a re-entrant item comparer could overwrite counters still in use. Comparisons that never ask for nesting allocate nothing extra, so I prefer the simple form.

To report the position, the outer comparer remembers the inner one only when that inner one decided the result. DivergencePath follows those references and collects each div, so its first entry is always Divergence. If a nested pair turns out equal, nothing is remembered and the path does not carry a misleading tail. The reference has to be cleared beside the place where div is set to 0, otherwise a later flat comparison would still show the nested part of an earlier one.

Before any sequence comparison div is -1, and the path is then empty, which says the same thing without putting a strange -1 in an array of positions. The object overload leaves div alone for scalars, and the path follows suit because both are reset only in the IEnumerable overload. The array is built on each read, so a caller can keep it while the comparer goes on to other work.

A few comments need to move with the behaviour. The remark in the object overload about strings is true only for the two arguments themselves, not for items further in, and that difference deserves a sentence there. The note about the cast should mention both pieces of state it resets. I also add a constructor that takes the comparer and the depth together, since the nested step needs it and callers who write the comparer inline will probably want it too.

Tests should pin down that depth 0 still throws for two distinct arrays under the default comparer, and that depth 1 gives the results above with their positions. Further cases worth having are a nested prefix, where an inner 1 against an inner 1 and 2 is negative at position 0 then 1; inner strings reaching a custom comparer whole; equal nested data giving a one-entry path; a flat comparison following a nested one on the same object; a list containing itself stopping at the limit; and a negative depth being refused.

@@ -107,6 +107,11 @@
     /// <summary>
     /// Compare collections sequentially using their elements' default comparer.
     /// </summary>
+    /// <remarks>
+    /// Items that are sequences themselves are handed to ItemComparer whole, unless NestingDepth
+    /// is raised. They are then compared item by item as well, and DivergencePath tells where the
+    /// discrepancy was on every level.
+    /// </remarks>
     public class SequenceComparer:
         IComparer<IEnumerable>, IComparer
     {
@@ -118,6 +123,9 @@
         /// <summary>
         /// The comparer in used on the sequence items themselves.
         /// </summary>
+        /// <remarks>
+        /// When NestingDepth is above 0, this one is also used on the items of nested sequences.
+        /// </remarks>
         public IComparer ItemComparer
         {
             get
@@ -130,9 +138,64 @@
         }
 
         /// <summary>
+        /// How many levels of sequences inside the sequences are compared item by item.
+        /// </summary>
+        /// <remarks>
+        /// With 0, the default, every item goes straight to ItemComparer. With 1, items that are
+        /// sequences themselves are compared item by item; with 2, so are their items, and so on.
+        /// The limit also ends the descent into a collection that contains itself.
+        /// </remarks>
+        public int NestingDepth
+        {
+            get { return nestingDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                nestingDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Backs NestingDepth; never negative.
+        /// </summary>
+        private int nestingDepth = 0;
+
+        /// <summary>
         /// Gets how far along the sequences were until a discrepancy was found.
         /// </summary>
         public int Divergence { get { return div; } }
+
+        /// <summary>
+        /// Gets the position of the latest discrepancy on every level, outermost level first.
+        /// </summary>
+        /// <remarks>
+        /// The first entry is always Divergence. Each further entry counts the equal leading items
+        /// of the nested pair found at the position before it, so {1, 0} stands for the first item
+        /// inside the second item. Empty until a sequence comparison runs.
+        /// </remarks>
+        public int[] DivergencePath
+        {
+            get
+            {
+                List<int> path = new List<int>();
+
+                for (SequenceComparer level = this;
+                    level != null && level.div >= 0;
+                    level = level.nested)
+                {
+                    path.Add(level.div);
+                }
+
+                return path.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The comparer of the nested pair that decided the latest comparison; null if the
+        /// decision fell on this level or the sequences were equal.
+        /// </summary>
+        private SequenceComparer nested = null;
 
         /// <summary>
         /// Stays -1 until a sequence comparison runs; the object overload on scalars leaves it
@@ -158,6 +221,18 @@
         }
 
         /// <summary>
+        /// Create one with a custom item comparer that also compares nested sequences.
+        /// </summary>
+        /// <param name="cmp">The item comparer, or null for the default one.</param>
+        /// <param name="nesting">The initial NestingDepth; must not be negative.</param>
+        public SequenceComparer(
+            IComparer cmp, int nesting)
+            : this(cmp)
+        {
+            NestingDepth = nesting;
+        }
+
+        /// <summary>
         /// Run object comparison that handles IEnumerables like arrays.
         /// </summary>
         public int Compare(object x, object y)
@@ -178,7 +253,9 @@
                 return 0;
 
             // Non-sequences sort before sequences; two non-sequences use the default comparer.
-            // Strings are IEnumerable, so they are compared character by character here.
+            // Strings are IEnumerable, so they are compared character by character here. That
+            // holds for the two arguments only: strings found as items go to ItemComparer whole,
+            // whatever the NestingDepth.
             if (!(x is System.Collections.IEnumerable))
             {
                 if (!(y is System.Collections.IEnumerable))
@@ -187,7 +264,8 @@
             }
             if (!(y is System.Collections.IEnumerable))
                 return 1;
-            // The cast selects the IEnumerable overload, which also resets Divergence.
+            // The cast selects the IEnumerable overload, which also resets Divergence and
+            // DivergencePath.
             return Compare(
                 (System.Collections.IEnumerable)x,
                 (System.Collections.IEnumerable)y);
@@ -196,10 +274,16 @@
         /// <summary>
         /// Run sequence comparison.
         /// </summary>
+        /// <remarks>
+        /// Items that are sequences themselves are compared the same way for as many levels as
+        /// NestingDepth allows.
+        /// </remarks>
         public int Compare(System.Collections.IEnumerable x,
             System.Collections.IEnumerable y)
         {
+            // Both are reset together, so DivergencePath never mixes two comparisons.
             div = 0;
+            nested = null;
 
             // Handle nulls.
             if (x == null)
@@ -229,9 +313,9 @@
 
             while (hasNextx && hasNexty != false)
             {
-                // Uses the property so a null comparer falls back to Comparer.Default; nested
-                // sequences are compared only if the item comparer handles them.
-                int cmp = ItemComparer.Compare(enmx.Current, enmy.Current);
+                // Descends into nested sequences while NestingDepth allows it; all other pairs
+                // are left to ItemComparer.
+                int cmp = CompareItems(enmx.Current, enmy.Current);
                 if (cmp != 0)
                     return cmp;
 
@@ -250,5 +334,49 @@
             return 0;
             }
         }
+
+        /// <summary>
+        /// Compare one pair of items, descending into them if both are nested sequences.
+        /// </summary>
+        private int CompareItems(object x, object y)
+        {
+            bool nestedx = (nestingDepth > 0 && IsNested(x)),
+                nestedy = (nestingDepth > 0 && IsNested(y));
+
+            // Uses the property so a null comparer falls back to Comparer.Default. At depth 0
+            // every pair ends up here, sequences included.
+            if (!nestedx && !nestedy)
+                return ItemComparer.Compare(x, y);
+
+            // Same order as in the object overload: non-sequences, nulls among them, sort before
+            // sequences.
+            if (!nestedx)
+                return -1;
+            if (!nestedy)
+                return 1;
+
+            // A separate comparer per pair keeps the counters of the levels apart.
+            SequenceComparer inner =
+                new SequenceComparer(ItemComparer, nestingDepth - 1);
+            int cmp = inner.Compare(
+                (System.Collections.IEnumerable)x,
+                (System.Collections.IEnumerable)y);
+
+            // Only a pair that decides the result belongs in DivergencePath.
+            if (cmp != 0)
+                nested = inner;
+
+            return cmp;
+        }
+
+        /// <summary>
+        /// Tell whether an item is to be compared item by item rather than as a whole.
+        /// </summary>
+        private static bool IsNested(object item)
+        {
+            // Types that define their own order keep it; this is also what keeps strings whole.
+            return item is System.Collections.IEnumerable
+                && !(item is System.IComparable);
+        }
     }
 }
